The control protocol can build and check START and parse OK lines, but ERROR lines have no helpers. Any code that sends an error writes the whole line by hand, and a client that gets one has to pick the line apart itself. KnownError exists, but nothing ties it to the wire format, so a misspelled code can still go out. The protocol should build an ERROR line from a known code and parse a received ERROR line back to its code, rejecting anything else. A reply should also be able to send a known error and wait for the ACK.

Today the protocol class covers three kinds of line unevenly. START has both a builder and a parser. Start checks the name with DataPipe, and ParseStart checks the id with Id, so the two are exact inverses. OK has a strict parser, ParseLaunch, which also rejects forms that would not be written back the same way. ERROR has only KnownError, a predicate that compares a code against four literals: service_busy, service_unavailable, service_identity_error and service_update_pending. Nothing in this class writes the "LANVITIA/1 ERROR " prefix, and nothing reads it.

As I understand the program, the host writes its errors as full literals, such as "LANVITIA/1 ERROR service_busy" and "LANVITIA/1 ERROR service_unavailable", and passes them to SendAndConfirmAsync. SendAsync only checks that a line is non-empty, printable ASCII and within Limit, so a typo in the code part goes out without complaint. On the receiving side, a client that reads the reply to START gets either an OK line, which ParseLaunch handles, or an ERROR line, which it has to take apart by hand. KnownError is the piece that should guard both directions, but it sits unused beside the wire format.

I'll add two static members next to KnownError, in the style of the START pair. Error(code) throws InvalidDataException unless KnownError(code) is true, and otherwise returns "LANVITIA/1 ERROR " followed by the code. ParseError(line) throws InvalidDataException when the line is null, lacks that exact prefix, or has anything after the prefix that is not a known code, and otherwise returns the code. Because KnownError compares with ==, which is ordinal, ParseError(Error(code)) returns code for every code KnownError accepts, and a line ParseError accepts is always exactly what Error would build. That matches the round-trip promise ParseStart already documents.

One alternative is to have ParseError return the raw text after the prefix and leave judging it to the caller. That would let unknown codes slip into client logic. The whole point of a fixed set is that an unknown code is a protocol error, and this class already answers protocol errors with InvalidDataException. Another option is a combined reply parser that returns either a LaunchIdentity or a code. That would couple two line types that the class keeps apart, and it would need a new result type. Two focused members are simpler and compose with ParseLaunch: a client can check the "LANVITIA/1 OK " prefix and pick one of the two.

On ServiceReply I'll add SendErrorAsync(code, ct). It calls ServiceProtocol.Error(code) and passes the result to SendAndConfirmAsync, so an error reply also waits for the ACK, as the host's existing error replies do. SendErrorAsync is a plain method returning Task, not an async one. Error therefore runs and throws synchronously before SendAndConfirmAsync is called, which means before SendAsync sets Attempted. A caller that passes a bad code gets InvalidDataException straight away, and the reply is still free for a valid line. I'll say so in a comment, since Attempted's own comment stresses that it is set before the write starts, and this ordering is the detail a reader would otherwise wonder about.

Take some example inputs. ParseError("LANVITIA/1 ERROR service_busy") returns "service_busy". Today there is no call for this, and a client would have to use StartsWith and Substring itself. ParseError("LANVITIA/1 ERROR service_busy ") with a trailing space leaves "service_busy " after the prefix. KnownError rejects that, so it throws InvalidDataException. ParseError("LANVITIA/1 ERROR Service_Busy") throws for the same reason. ParseError("LANVITIA/1 OK 7 5") throws on the prefix check. For building, Error("service_unavailable") gives "LANVITIA/1 ERROR service_unavailable", and Error("service_down") throws.

Length is not a concern. The prefix is 17 characters and the longest known code, service_update_pending, is 22, so the longest ERROR line is 39 characters, well inside Limit. Every code is lowercase letters and underscores, so SendAsync's printable check always passes for a built line. ReadAsync never returns an empty line or one with control characters, so ParseError only has to reason about prefix and code.

Nothing existing changes behaviour. KnownError keeps its signature and answers. The host's literal error lines still compile and send the same bytes, and SendAndConfirmAsync still treats any reply other than "LANVITIA/1 ACK" as InvalidDataException, so its comment stays true. The header comment says the class builds and checks the lines, and it now should mention that ERROR lines are built and parsed too, and that ServiceReply can send a known error. I'll update those two sentences and touch no other text.

A test should pin down the round trip for all four codes: ParseError(Error(c)) equals c. It should also check that Error rejects null, an empty string and a near-miss like "service_busy " with InvalidDataException, and that ParseError rejects null, the bare prefix, a wrong case, a trailing space and an OK line. For ServiceReply, a test over a MemoryStream-backed duplex stream should show that SendErrorAsync with a known code writes "LANVITIA/1 ERROR service_busy\n" and then needs the ACK line. It should also show that an unknown code throws InvalidDataException while Attempted stays false, after which SendAsync with a valid line still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Implements a line-based control protocol over a stream. ServiceProtocol builds and checks the
  * ASCII lines exchanged: START naming a data pipe by a 32-character hex id, OK carrying a positive
- * pid and created value, and a fixed set of error codes. It also reads or writes one
- * newline-terminated line at a time, at most Limit bytes. ServiceReply wraps a stream so each
- * instance sends at most one line, optionally waiting for an ACK line afterwards.
+ * pid and created value, and ERROR carrying one of a fixed set of error codes, which is built from
+ * a known code and parsed back to it. It also reads or writes one newline-terminated line at a
+ * time, at most Limit bytes. ServiceReply wraps a stream so each instance sends at most one line,
+ * optionally waiting for an ACK line afterwards, and can send a known error code as an ERROR line.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,23 @@
   return code == "service_busy" || code == "service_unavailable" ||
    code == "service_identity_error" || code == "service_update_pending";
  }
+ /// <summary>
+ /// Builds the ERROR line for a code KnownError accepts; any other code, including null, throws
+ /// InvalidDataException so a misspelled code never reaches the wire.
+ /// </summary>
+ internal static string Error(string code) {
+  if (!KnownError(code)) throw new InvalidDataException();
+  return "LANVITIA/1 ERROR " + code;
+ }
+ /// <summary>
+ /// Inverse of Error: returns the code of an ERROR line whose code KnownError accepts, so
+ /// ParseError(Error(code)) returns code. Unknown codes, extra spaces or another line throw.
+ /// </summary>
+ internal static string ParseError(string line) {
+  if (line == null || !line.StartsWith("LANVITIA/1 ERROR ", StringComparison.Ordinal) ||
+   !KnownError(line.Substring("LANVITIA/1 ERROR ".Length))) throw new InvalidDataException();
+  return line.Substring("LANVITIA/1 ERROR ".Length);
+ }
  internal static async Task<string> ReadAsync(Stream stream, CancellationToken ct) {
   byte[] value = new byte[Limit];
   byte[] one = new byte[1];
@@ -106,6 +124,13 @@
   if (await ServiceProtocol.ReadAsync(stream, ct).ConfigureAwait(false) != "LANVITIA/1 ACK")
    throw new InvalidDataException();
  }
+ /// <summary>
+ /// Sends the ERROR line for a known code and waits for the ACK. The code is checked before
+ /// SendAsync runs, so an unknown code throws InvalidDataException and leaves Attempted false.
+ /// </summary>
+ internal Task SendErrorAsync(string code, CancellationToken ct) {
+  return SendAndConfirmAsync(ServiceProtocol.Error(code), ct);
+ }
  internal Task SendAsync(string value, CancellationToken ct) {
   if (Attempted) throw new InvalidOperationException();
   Attempted = true;
